Clanking and unclanking are written twice over. The remove path is a near copy of the add path, and the chest and leg equip postfixes repeat the same anti-clank and clank checks word for word. Each sound mapping and each condition has to be kept in step by hand. A fix made to one side can quietly miss its mirror, and the trailing else-if in both postfixes tests a condition that can never be false. I want one path that both adds and removes the sounds, and one rule shared by both equip slots, with no change in what players hear.

Two private helpers in VisEquipmentPatch do almost the same work. MakePlayerClanky fetches the FootStep component and checks that it and both effect lists exist. It copies each step effect's prefabs into a HashSet, picks the pair of prefabs for the motion type (land with boot run, run and climbing with run and boot run, everything else with step and boot step), adds both with a non-short-circuit |, and rebuilds the array only if something changed. It then does the same for the shared jumpData and dodgeData entries. UnclankPlayer repeats every line of that, with Remove in place of Add. The motion-type mapping therefore exists twice, and so do the explanation of the single | and the rebuild-only-when-changed rule.

The two postfixes, SetChestPatch and SetLegPatch, carry identical bodies. Each checks __result and m_isPlayer and fetches the Player. Each computes isAntiClanky from the incoming hash and both stored slot hashes, then chooses between making the player clanky and unclanking. The only differences are line wrapping and comments.

The duplication matters because the mapping is the part most likely to change. A new motion type, or a different boot sound on landing, has to be changed in the add path and mirrored exactly in the remove path. If the two disagree, the player keeps a sound forever after taking the armour off, or loses one of the game's own prefabs. Nothing in the code forces the two switches to agree.

The branch logic in the postfixes also does more work than it needs to. The first branch fires when the player is not anti-clanky and any of hash, m_currentChestItemHash or m_currentLegItemHash is in clankyPrefabNames. If it does not fire, then either isAntiClanky is true, or none of the three hashes is clanky, which also means neither stored slot hash is clanky. In both cases the else-if condition, isAntiClanky || !(chest clanky || leg clanky), is true. So the else-if never fails, and there is no third "leave alone" outcome. Once the visual call succeeds for a player, the decision is a plain boolean: clanky exactly when not anti-clanky and any of the three hashes is listed. Everything else unclanks.

So the plan is one method, SetPlayerClanky(Player, bool clanky), in place of MakePlayerClanky. It keeps the existing null checks, the per-effect HashSet copy and the single switch. Each case calls a small generic Toggle(set, item, present) that returns set.Add(item) when present is true and set.Remove(item) otherwise. Both return whether the set changed, so the existing changed flag and the rebuild-only-when-changed rule carry over as they are. The jump and dodge handling becomes ToggleEffect(EffectList, EffectData, bool). It copies list.m_effectPrefabs into a set, toggles the shared instance, and writes the array back only if Toggle reported a change. UnclankPlayer goes away entirely.

I thought about keeping two helpers, with UnclankPlayer as a one-line wrapper calling SetPlayerClanky(player, false). Both are private and have no other callers in the file, so a wrapper only adds a name to keep in sync. I also thought about building the prefab pair as a tuple or a dictionary keyed by MotionType. The switch, with its fall-through from Run into Climbing and its default for walking and everything else, already states the mapping clearly. A dictionary would need an explicit fallback for the default case. Keeping the switch and changing only what each case calls keeps the comments about climbing and walking true where they stand.

The single | in each case still matters. With Toggle both operands are still evaluated, so when removing, both the clank prefab and the boot prefab come off together, just as both went on together. I update the comment to talk about calls rather than Add calls, and the "was added" wording in the rebuild comment becomes "changed", since the same line now covers removal too.

For the postfixes I add UpdateClank(VisEquipment, bool result, int hash), which holds the current body once. It returns early when the result is false or the visual is not the player's, and it returns when no Player component is found. It computes isAntiClanky, then calls SetPlayerClanky(player, !isAntiClanky && anyClanky). A second helper, ContainsAny(HashSet<int>, VisEquipment, int), checks the three hashes against a given set. It is used for both the anti-clank set and the clank set, which removes the six near-identical Contains expressions in each postfix. SetChestPatch and SetLegPatch keep their names, attributes and Harmony parameter names, and each just forwards to UpdateClank. Harmony only treats the annotated methods as patches, so the helpers with no attributes are ignored by PatchAll, just as MakePlayerClanky is today.

An example shows the two versions agree. A player equips knightchest while already wearing bearlegs, and the stored chest hash is probably already the new one by the time the postfix runs. The incoming hash is knightchest's stable hash, which is in clankyPrefabNames. None of the three hashes is in antiClankyPrefabNames. Today the first branch fires and MakePlayerClanky adds prefabRun and prefabBootRun to the run and climbing effects, and the matching pairs to the others. Under the new code isAntiClanky is false and ContainsAny on the clank set is true, so SetPlayerClanky(player, true) makes the same additions through Toggle.

A second example: the same player swaps the legs for T0ChaosPlateLegs. That hash is in antiClankyPrefabNames, so isAntiClanky is true. Today the first branch fails and the else-if holds through isAntiClanky, so UnclankPlayer removes the pairs and both shared effect entries. Under the new code the argument is false, and SetPlayerClanky removes exactly the same prefabs through the same switch. If the player then takes off the chest, with hash 0 and no listed legs, both versions unclank again. Nothing is left to remove, every Toggle returns false, and no array is rebuilt.

Edge cases stay where they were. A missing FootStep or a null effect list still makes the method do nothing at all, in either direction. Calling with clanky true twice still adds each prefab once, because the set copy dedups it. Calling with false on a player who never clanked leaves the arrays untouched. If both slots are anti-clank pieces, or one anti piece sits beside a listed piece, the result is still unclanked. The rebuilt arrays still come from sets, so order and earlier duplicates behave as they do now.

Nothing outside the patch class calls these private helpers. The public prefab fields and the plugin's Awake that callers rely on are not involved, so waking the plugin and reading the prefab statics keeps working as it does. The ZNetScene and AudioMan patches are untouched.

A test should equip a listed chest and check that every step effect holds its mapped pair exactly once. Equipping again should not change the array references. An anti-clank leg piece should then remove both prefabs from each effect, plus jumpData and dodgeData from the two effect lists. Removing when nothing was added should leave the arrays untouched. The same sequence should run through the leg postfix, to show the two slots now share one rule.

@@ -116,10 +116,15 @@
         [HarmonyPatch]
         public static class VisEquipmentPatch
         {
-            private static void MakePlayerClanky(Player player)
+            /// <summary>
+            /// Adds the clank sounds when clanky is true and takes them off again when it is
+            /// false. Both directions go through the same motion type mapping, so they always
+            /// touch the same prefabs.
+            /// </summary>
+            private static void SetPlayerClanky(Player player, bool clanky)
             {
                 FootStep footStep = player.GetComponent<FootStep>();
-                // All three must exist. If any is missing, nothing is added, including footsteps.
+                // All three must exist. If any is missing, nothing is changed, including footsteps.
                 if (footStep != null && player.m_jumpEffects != null && player.m_dodgeEffects != null)
                 {
                     foreach (FootStep.StepEffect effect in footStep.m_effects)
@@ -132,140 +137,93 @@
                         switch (effect.m_motionType)
                         {
                             case FootStep.MotionType.Land:
-                                // The single | evaluates both Add calls; with || the boot sound
-                                // would be skipped whenever the first Add succeeded. changed is
-                                // true if either prefab was new.
-                                changed = stepPrefabs.Add(prefabLand) | stepPrefabs.Add(prefabBootRun);
+                                // The single | evaluates both calls; with || the boot sound
+                                // would be skipped whenever the first call succeeded. changed is
+                                // true if either prefab was added or removed.
+                                changed = Toggle(stepPrefabs, prefabLand, clanky) | Toggle(stepPrefabs, prefabBootRun, clanky);
                                 break;
                             case FootStep.MotionType.Run:
                             // Climbing reuses the run sounds.
                             case FootStep.MotionType.Climbing:
-                                changed = stepPrefabs.Add(prefabRun) | stepPrefabs.Add(prefabBootRun);
+                                changed = Toggle(stepPrefabs, prefabRun, clanky) | Toggle(stepPrefabs, prefabBootRun, clanky);
                                 break;
                             // Walking and every other motion type get the plain step sounds.
                             default:
-                                changed = stepPrefabs.Add(prefabStep) | stepPrefabs.Add(prefabBootStep);
+                                changed = Toggle(stepPrefabs, prefabStep, clanky) | Toggle(stepPrefabs, prefabBootStep, clanky);
                                 break;
                         }
 
-                        // The array is rebuilt only when something was added, so re-equipping
+                        // The array is rebuilt only when something changed, so re-equipping
                         // leaves it untouched. A rebuilt array comes from a set, so earlier
                         // duplicates collapse and order is not kept.
                         if (changed) effect.m_effectPrefabs = stepPrefabs.ToArray();
                     }
 
-                    // Effect lists are copied into sets so that repeated calls add the shared
-                    // instance at most once.
-                    var jumpEffects = new HashSet<EffectList.EffectData>(player.m_jumpEffects.m_effectPrefabs);
-                    var jumpChanged = jumpEffects.Add(jumpData);
-                    var dodgeEffects = new HashSet<EffectList.EffectData>(player.m_dodgeEffects.m_effectPrefabs);
-                    var dodgeChanged = dodgeEffects.Add(dodgeData);
-
-                    if (jumpChanged) player.m_jumpEffects.m_effectPrefabs = jumpEffects.ToArray();
-                    if (dodgeChanged) player.m_dodgeEffects.m_effectPrefabs = dodgeEffects.ToArray();
+                    // The same static jumpData and dodgeData instances are added and removed, so
+                    // the sets find exactly the entries an earlier call inserted.
+                    ToggleEffect(player.m_jumpEffects, jumpData, clanky);
+                    ToggleEffect(player.m_dodgeEffects, dodgeData, clanky);
                 }
             }
 
-            private static void UnclankPlayer(Player player)
-            {
-                FootStep footStep = player.GetComponent<FootStep>();
-                if (footStep != null && player.m_jumpEffects != null && player.m_dodgeEffects != null)
-                {
-                    foreach (FootStep.StepEffect effect in footStep.m_effects)
-                    {
-                        HashSet<GameObject> stepPrefabs = new HashSet<GameObject>(effect.m_effectPrefabs);
-
-                        bool changed = false;
-                        switch (effect.m_motionType)
-                        {
-                            case FootStep.MotionType.Land:
-                                // Both Remove calls run for the same reason as the Adds, so both
-                                // sounds come off together.
-                                changed = stepPrefabs.Remove(prefabLand) | stepPrefabs.Remove(prefabBootRun);
-                                break;
-                            case FootStep.MotionType.Run:
-                            case FootStep.MotionType.Climbing:
-                                changed = stepPrefabs.Remove(prefabRun) | stepPrefabs.Remove(prefabBootRun);
-                                break;
-                            default:
-                                changed = stepPrefabs.Remove(prefabStep) | stepPrefabs.Remove(prefabBootStep);
-                                break;
-                        }
-
-                        if (changed) effect.m_effectPrefabs = stepPrefabs.ToArray();
-                    }
-
-                    var jumpEffects = new HashSet<EffectList.EffectData>(player.m_jumpEffects.m_effectPrefabs);
-                    // The same static jumpData and dodgeData instances that were added are removed
-                    // here, so the set finds exactly the entries MakePlayerClanky inserted.
-                    var jumpChanged = jumpEffects.Remove(jumpData);
-                    var dodgeEffects = new HashSet<EffectList.EffectData>(player.m_dodgeEffects.m_effectPrefabs);
-                    var dodgeChanged = dodgeEffects.Remove(dodgeData);
-
-                    if (jumpChanged) player.m_jumpEffects.m_effectPrefabs = jumpEffects.ToArray();
-                    if (dodgeChanged) player.m_dodgeEffects.m_effectPrefabs = dodgeEffects.ToArray();
-                }
-            }
-
-            [HarmonyPatch(typeof(VisEquipment), nameof(VisEquipment.SetChestEquiped))]
-            [HarmonyPostfix]
-            private static void SetChestPatch(VisEquipment __instance, bool __result, int hash)
+            /// <summary>
+            /// Adds item when present is true and removes it otherwise. Returns true if the set
+            /// changed.
+            /// </summary>
+            private static bool Toggle<T>(HashSet<T> set, T item, bool present)
+            {
+                return present ? set.Add(item) : set.Remove(item);
+            }
+
+            private static void ToggleEffect(EffectList list, EffectList.EffectData data, bool present)
+            {
+                // Effect lists are copied into sets so that repeated calls add the shared
+                // instance at most once.
+                var effects = new HashSet<EffectList.EffectData>(list.m_effectPrefabs);
+                if (Toggle(effects, data, present)) list.m_effectPrefabs = effects.ToArray();
+            }
+
+            /// <summary>
+            /// Shared by the chest and leg postfixes, so equip order between chest and legs
+            /// gives the same result.
+            /// </summary>
+            private static void UpdateClank(VisEquipment visEquipment, bool result, int hash)
             {
                 // This only runs when the original call returned true, and only for player
                 // visuals.
-                if (__result && __instance.m_isPlayer)
-                {
-                    Player player = __instance.GetComponent<Player>();
-                    // A VisEquipment flagged as player but without a Player component is left
-                    // alone.
-                    if (player == null) return;
-
-                    // Any anti-clank piece overrides clanky armour. The check covers the incoming
-                    // hash and both stored slot hashes, so one anti-clank chest or legs silences
-                    // the whole set.
-                    var isAntiClanky = antiClankyPrefabNames.Contains(hash) ||
-                                       antiClankyPrefabNames.Contains(__instance.m_currentChestItemHash) ||
-                                       antiClankyPrefabNames.Contains(__instance.m_currentLegItemHash);
-
-                    if (!isAntiClanky 
-                        && (clankyPrefabNames.Contains(hash) || clankyPrefabNames.Contains(__instance.m_currentChestItemHash) || clankyPrefabNames.Contains(__instance.m_currentLegItemHash)))
-                    {
-                        MakePlayerClanky(player);
-                    }
-                    else if (isAntiClanky || !(clankyPrefabNames.Contains(__instance.m_currentChestItemHash) || clankyPrefabNames.Contains(__instance.m_currentLegItemHash)))
-                    {
-                        UnclankPlayer(player);
-                    }
-                }
+                if (!result || !visEquipment.m_isPlayer) return;
+
+                Player player = visEquipment.GetComponent<Player>();
+                // A VisEquipment flagged as player but without a Player component is left
+                // alone.
+                if (player == null) return;
+
+                // Any anti-clank piece overrides clanky armour. The check covers the incoming
+                // hash and both stored slot hashes, so one anti-clank chest or legs silences
+                // the whole set. Anything that is not clanky gets unclanked.
+                bool isAntiClanky = ContainsAny(antiClankyPrefabNames, visEquipment, hash);
+                SetPlayerClanky(player, !isAntiClanky && ContainsAny(clankyPrefabNames, visEquipment, hash));
+            }
+
+            private static bool ContainsAny(HashSet<int> names, VisEquipment visEquipment, int hash)
+            {
+                return names.Contains(hash) ||
+                       names.Contains(visEquipment.m_currentChestItemHash) ||
+                       names.Contains(visEquipment.m_currentLegItemHash);
+            }
+
+            [HarmonyPatch(typeof(VisEquipment), nameof(VisEquipment.SetChestEquiped))]
+            [HarmonyPostfix]
+            private static void SetChestPatch(VisEquipment __instance, bool __result, int hash)
+            {
+                UpdateClank(__instance, __result, hash);
             }
 
             [HarmonyPatch(typeof(VisEquipment), nameof(VisEquipment.SetLegEquiped))]
             [HarmonyPostfix]
             private static void SetLegPatch(VisEquipment __instance, bool __result, int hash)
             {
-                if (__result && __instance.m_isPlayer)
-                {
-                    Player player = __instance.GetComponent<Player>();
-                    if (player == null) return;
-
-                    // This uses the same rule as the chest postfix, so equip order between chest
-                    // and legs gives the same result.
-                    var isAntiClanky = antiClankyPrefabNames.Contains(hash) ||
-                                       antiClankyPrefabNames.Contains(__instance.m_currentChestItemHash) ||
-                                       antiClankyPrefabNames.Contains(__instance.m_currentLegItemHash);
-
-                    if (!isAntiClanky && (clankyPrefabNames.Contains(hash) ||
-                                          clankyPrefabNames.Contains(__instance.m_currentChestItemHash) ||
-                                          clankyPrefabNames.Contains(__instance.m_currentLegItemHash)))
-                    {
-                        MakePlayerClanky(player);
-                    }
-                    else if (isAntiClanky || !(clankyPrefabNames.Contains(__instance.m_currentChestItemHash) ||
-                                               clankyPrefabNames.Contains(__instance.m_currentLegItemHash)))
-                    {
-                        UnclankPlayer(player);
-                    }
-                }
+                UpdateClank(__instance, __result, hash);
             }
         }
 
